An ordinary cover sheet cannot pass validation unless every numbered text slot, the contact remarks and both references to a previous filing hold some text. Most sheets leave slots unused, and a first filing has nothing before it, so callers must invent filler that then sits in the row. Empty text should be accepted in those columns; null and over-long values must still be rejected. When MarcaSustitutiva or Complementaria is non-zero, the previous filing's two numbers must still be demanded with today's message, though they may be reported only once the other fields are valid.

Every Texto column carries a plain Required next to its StringLength. RequiredAttribute with its default settings does more than refuse null: it trims the string and refuses it when nothing remains. For Texto1_01 that leaves exactly one non-blank character as the only acceptable value, and the comment above it says as much about the empty string. The same applies to the slots of width 9, 15 and 40.

That rule doesn't suit what these columns are. They are numbered slots with no meaning of their own, eight of one character, four of nine, four of fifteen and eight of forty. A sheet that needs three of them still has to fill all twenty-four. A caller can't even pad with a space, because the trim turns it back into nothing. The only way through is to write a visible character that means nothing, and that character then looks like data to whoever reads the row.

NumJustLiqAnt and CodigoElectronicoAnt have the same problem in a sharper form. They sit right after MarcaSustitutiva and, going by their names and the description at the top of the class, hold the numbers of the previous filing. A first filing has none, yet both are unconditionally Required. ObservacionesContacto is a free remark in a text column, and a remark is optional by nature, so I treat it like the slots.

What I want to keep is the refusal of null. Required probably also tells Entity Framework that the column is not nullable, so removing the attribute would loosen the mapping as well as the validation, and a null might then get as far as the database before failing. Setting AllowEmptyStrings to true on the attribute is the narrow answer: Required stays, null still fails, and only the empty and blank cases become valid. The column names and lengths are untouched, so nothing about the stored format moves.

For the two previous-filing numbers, that setting alone would go too far. A row that replaces or complements an earlier one really should say which one, and today's rule does guarantee that, if only by demanding it of everybody. If I simply relaxed both, a substitutive sheet with an empty NumJustLiqAnt would pass unnoticed. So the demand has to become conditional, and a plain Required can't look at another property.

The data annotations library already has a place for a rule that spans properties: IValidatableObject. The same machinery that reads the attributes calls its Validate method, so callers that validate the entity today need no new call. I prefer it to a custom attribute because there is one rule over two columns of one class, and a separate attribute type would need to find its sibling properties by reflection to do the same job.

The condition is that MarcaSustitutiva or Complementaria is different from zero. I compare with zero and not with one because MarcaSustitutiva is an Int16 and some code may well store a true mark as -1. Including Complementaria is an inference from its name, but a safe one: both numbers are demanded on every row at present, so a row the new method refuses is one that is refused now. The change as a whole only ever accepts more.

Inside Validate I reuse a RequiredAttribute with default settings, both to test the value and to format the message. This keeps the definition of blank identical to today's, including the trim, and it keeps the framework's own wording, which may be localised. Each failure names its member, so a caller that groups errors by property still finds them under NumJustLiqAnt or CodigoElectronicoAnt.

Take a first filing with MarcaSustitutiva 0, Complementaria 0, Texto1_03 set to "" and both previous numbers set to "", everything else being valid. Under the present attributes it yields three errors, one for Texto1_03 and one for each previous number. Under the new ones Texto1_03 passes because empty text is allowed, the two numbers pass their attributes for the same reason, and Validate stops at its first condition without returning anything. The row is valid.

Now take a row with MarcaSustitutiva 1, NumJustLiqAnt "" and CodigoElectronicoAnt "ABCDEFGH12345678". Today the attribute on NumJustLiqAnt reports that the field is required. Afterwards the attribute lets the empty text through, Validate sees the mark, and it returns one result with the same message for the same member. CodigoElectronicoAnt has sixteen characters, which is exactly its limit, so it passes in both cases. A Texto1 column holding "AB" also still fails, since StringLength(1) stays where it is.

There is one difference in timing that a caller could notice. The validator runs the attribute checks first and calls Validate only when they all succeed. A substitutive row with an over-long Texto9_01 and a missing NumJustLiqAnt reports both problems at once today, and will report the length first and the missing number on the next attempt. I accept that, because the row is refused either way and the alternative is to repeat attribute checks by hand. Null in either number is still caught at the attribute stage, so it is never reported twice.

Some things stay deliberately strict. I leave NumJustificante and CodigoElectronico alone, because they belong to the filing itself and I have no ground for saying when they may be blank. Two points outside this class still have to be checked: code that reads the slots or the previous numbers should cope with an empty string, and a form layer that converts empty input to null will still see the null refused. The class is partial, so I should also confirm that no other part already declares a Validate method.

The comments need to follow the code. The header says the class has no logic and that the annotations alone decide which columns must hold values, and both claims stop being true. The comment over the Texto1 columns explains why the empty string fails, so it has to explain the opposite, and it may as well speak for all the Texto widths. The one on ObservacionesContacto should say what its Required still means.

A test should validate a row with all properties checked. It should pin that empty slots, empty remarks and empty previous numbers pass when both flags are zero, and that null in any of them fails. With MarcaSustitutiva at 1, then at -1, then with only Complementaria at 1, an empty or blank NumJustLiqAnt must give one error naming that member, and the same for CodigoElectronicoAnt. Leaving both empty must give two errors, and an over-long slot must still fail.

@@ -1,19 +1,21 @@
 /*
  * Maps one database row per company, fiscal year, period, periodicity, territory, model code,
- * complementary flag, sheet and person to a plain entity class. The class has no logic. The
- * annotations alone define the row's identity, which columns must hold values, how long each text
- * may be, and which column names differ from the property names. The body is generic: numbered
+ * complementary flag, sheet and person to a plain entity class. The annotations define the row's
+ * identity, which columns must hold values, how long each text may be, and which column names
+ * differ from the property names. The only logic is Validate, which demands the previous filing's
+ * numbers on substitutive and complementary rows. The body is generic: numbered
  * amount, number, mark and fixed-width text columns, each as a run with one shared type and width.
  * Below them come contact details, justificante numbers for the current and previous filing, and
  * Guids linking to other persons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public partial class IOF_PortadaOpCEE
+    public partial class IOF_PortadaOpCEE : IValidatableObject
     {
         /// <summary>
         /// These nine Key properties form one composite key, and Column Order 0 to 8 fixes each
@@ -139,104 +141,105 @@
         public Int16 Marca07 { get; set; }
         public Int16 Marca08 { get; set; }
         /// <summary>
-        /// With Required and StringLength(1) together, each of these eight columns must hold
-        /// exactly one character under validation: "" fails Required, and "AB" fails the length
-        /// check.
+        /// The Texto columns are numbered slots of four widths, and a sheet need not use them all.
+        /// AllowEmptyStrings lets an unused slot hold "", while null still fails Required.
+        /// StringLength caps each slot at its width, so "AB" fails the length check in a Texto1
+        /// column.
         /// </summary>
         [Column("Texto1-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_01 { get; set; }
         [Column("Texto1-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_02 { get; set; }
         [Column("Texto1-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_03 { get; set; }
         [Column("Texto1-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_04 { get; set; }
         [Column("Texto1-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_05 { get; set; }
         [Column("Texto1-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_06 { get; set; }
         [Column("Texto1-07")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_07 { get; set; }
         [Column("Texto1-08")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_08 { get; set; }
         [Column("Texto9-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_01 { get; set; }
         [Column("Texto9-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_02 { get; set; }
         [Column("Texto9-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_03 { get; set; }
         [Column("Texto9-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_04 { get; set; }
         [Column("Texto15-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_01 { get; set; }
         [Column("Texto15-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_02 { get; set; }
         [Column("Texto15-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_03 { get; set; }
         [Column("Texto15-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_04 { get; set; }
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
         [Column("Texto40-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
         [Column("Texto40-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_03 { get; set; }
         [Column("Texto40-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_04 { get; set; }
         [Column("Texto40-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_05 { get; set; }
         [Column("Texto40-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_06 { get; set; }
         [Column("Texto40-07")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_07 { get; set; }
         [Column("Texto40-08")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_08 { get; set; }
         public Byte SoporteImpresion { get; set; }
@@ -255,10 +258,11 @@
         public string TelefonoContacto { get; set; }
         /// <summary>
         /// TypeName "text" maps this column to the SQL text type rather than a length-limited
-        /// string. For that reason it carries no StringLength, though it is still Required.
+        /// string. For that reason it carries no StringLength. Remarks are optional, so "" is
+        /// valid, but Required still rejects null.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string ObservacionesContacto { get; set; }
         [Required]
         [StringLength(13)]
@@ -267,10 +271,15 @@
         [StringLength(16)]
         public string CodigoElectronico { get; set; }
         public Int16 MarcaSustitutiva { get; set; }
-        [Required]
+        /// <summary>
+        /// The two numbers of the previous filing may be "" on a row that has none before it. Null
+        /// is never valid, and Validate demands a value in both when the row is substitutive or
+        /// complementary.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public string NumJustLiqAnt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string CodigoElectronicoAnt { get; set; }
         public Guid GuidRepresentante { get; set; }
@@ -300,5 +309,33 @@
         [Column("Numero-16")]
         public Int16 Numero_16 { get; set; }
         public Int16 IOFIDVer { get; set; }
+
+        /// <summary>
+        /// Checks the one rule that spans several columns: when MarcaSustitutiva or Complementaria
+        /// is not zero, NumJustLiqAnt and CodigoElectronicoAnt must not be blank. The default
+        /// RequiredAttribute supplies both the test and the message. The validator calls this only
+        /// after every attribute check has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MarcaSustitutiva == 0 && Complementaria == 0)
+            {
+                yield break;
+            }
+
+            var requiredRule = new RequiredAttribute();
+            if (!requiredRule.IsValid(NumJustLiqAnt))
+            {
+                yield return new ValidationResult(
+                    requiredRule.FormatErrorMessage("NumJustLiqAnt"),
+                    new[] { "NumJustLiqAnt" });
+            }
+            if (!requiredRule.IsValid(CodigoElectronicoAnt))
+            {
+                yield return new ValidationResult(
+                    requiredRule.FormatErrorMessage("CodigoElectronicoAnt"),
+                    new[] { "CodigoElectronicoAnt" });
+            }
+        }
     }
 }
